A behaviour-tree action that casts a skill and is told to wait only ends when the skill's motion reports that it has finished or failed. If the motion never gets to either state, the action keeps running and the character is stuck on that node. Tree authors need an optional limit, in seconds, on how long such a cast may wait. When the time runs out the action should report failure, leaving the motion itself alone. A motion that ends on that same tick keeps its own outcome. Trees that give no limit, or one of zero or less, must behave as today.

When AICastSkill is asked to wait, the result stays RUNNING after a successful cast, and each later tick looks at mSkill.motionNode.watcher.state. Finished turns the result into SUCCESS and Failed turns it into FAILURE. Every other state leaves it as it was, and nothing in that branch counts time or ticks. The wait therefore depends entirely on the motion reaching one of two states.

That is fine as long as the motion always ends. A motion that loops, or one that is replaced before its watcher is told, could probably stay in some other state for good. I can't tell from this code that it happens in practice, but the action has no answer if it does. The tree sits on the node and the character does nothing else, and the author has no setting to prevent it.

The remedy I want is an optional limit that belongs to the wait. It becomes one more public Expression next to waitExpr, named waitLimitExpr, so an author can give a plain number or a value from working memory, as with the other inputs. The value is in seconds. An expression that is not valid, which is how I expect an unfilled field to look, leaves the limit at 0, and 0 or anything below it means there is no limit. Existing trees that know nothing of the field then keep waiting exactly as they do now.

Take a cast that waits, a limit of 2 and ticks of 0.5 seconds, with a motion that never reaches Finished or Failed. Today the first poll gives RUNNING, and so does the fourth, and so does the four-hundredth. With the limit, the waited time after the four polls is 0.5, 1.0, 1.5 and 2.0. The first three still give RUNNING, and the fourth meets the limit and gives FAILURE. With no limit given, the same motion gives RUNNING on every poll, as before.

Now let the motion reach Finished on that fourth tick. Today that gives SUCCESS, and it has to go on doing so. I therefore read the watcher before touching the clock, and only a motion that is still undecided can run out of time. The reverse order would report failure for a skill that has just completed, merely because the limit and the end of the motion fell on one tick. The same order lets a motion that ends well inside the limit return its own result without any influence from the clock.

FAILURE is the right result for a wait that runs out. SUCCESS is tempting, since the cast itself did go through, but someone who asks to wait wants to know that the motion completed, and here it did not. FAILURE is also what a failed motion already gives, so a tree that copes with one copes with the other and needs no third outcome. An author who doesn't care how the motion ends can leave waiting off, which reports SUCCESS straight after the cast.

For the clock I add up ai.DeltaTime on each poll. The alternative is to store Time.time at the cast and compare against it later. The expressions are already evaluated with ai.DeltaTime, so the accumulated time follows the same notion of time as the rest of the action. It also counts only ticks on which the wait is actually polled, so an AI that isn't updated for a while doesn't come back to an expired limit, provided its delta covers only the latest step. That last point still has to be checked against the framework. The tick of the cast adds nothing; counting begins with the first poll.

The limit is read at the moment a cast begins to wait, and the waited time goes back to zero at the same point. Reading it when the action starts would also work, but the wait flag is evaluated right after the cast, and the two belong together. It matters for repeated casts as well: if the action casts again after a failure, that new wait gets the whole limit and not the leftovers of the previous one. Reading the limit on every poll would let a changing variable move the deadline midway, which is harder for an author to reason about.

The polling branch sits inside an already deep AIExecute, and a third outcome plus a counter would make it harder to follow. I move the watcher checks into a small private method that returns the result, and put the start of the wait into another. The two comparisons against the watcher state remain as they are, with Finished first. The existing remark that any other state keeps the action RUNNING stops being the whole truth, so the description on the new method states the limit too, and so does the summary at the top of the file.

Running out of time ends the wait and nothing more. I don't try to stop the motion or cancel the skill: the action only observes the watcher, and interrupting a motion may have consequences for effects and damage that belong elsewhere. The comment on the field says so, because an author might otherwise expect the limit to cut the animation short.

Despawning already clears the skill and sets the result to FAILURE, so I clear the two wait values there as well. It isn't strictly needed, since each waiting cast sets both before they are read, but a pooled action should not carry old numbers. Other actions such as AIMapDestination and AINextSkill derive from AIAction, which this leaves alone, so the option concerns only the skill cast.

Tests should pin down five cases: no limit with an undecided motion stays RUNNING over many ticks; a limit of 0 or -1 does the same; a limit of 2 with half-second ticks fails on the fourth poll; Finished on that fourth poll still succeeds; and a second waiting cast starts again from zero. One more check is worth making in the editor, that a whole number typed as the limit evaluates properly as a float.

@@ -3,8 +3,9 @@
  * and hands each one to an AIDriver built from the action's runtime type, which also supplies the
  * character and transform; subclasses put their logic in the AI* virtuals. AICastSkill looks up a
  * skill at start and casts it on execute. When asked to wait, it stays RUNNING until the skill's
- * motion finishes or fails. AICharacterNum counts the characters a selector picks around a centre
- * object and writes the count into a working-memory variable.
+ * motion finishes or fails, or until an optional limit on the waiting time runs out.
+ * AICharacterNum counts the characters a selector picks around a centre object and writes the
+ * count into a working-memory variable.
  */
 using UnityEngine;
 using System;
@@ -67,12 +68,22 @@
 		public Expression skillIdExpr = new Expression();
 		public Expression skillLevelExpr = new Expression();
 		public Expression waitExpr = new Expression();
+		/// <summary>
+		/// Optional. The longest time, in seconds, that a waiting cast stays RUNNING before it
+		/// reports FAILURE. Not given, or 0 and below, means no limit. It has no effect when
+		/// waitExpr is false, and it only ends the wait: the skill's motion is not stopped.
+		/// </summary>
+		public Expression waitLimitExpr = new Expression();
 		public Expression targetExpr = new Expression();
 		public Expression forceExpr = new Expression();
 
 		private int mSkillId;
 		private int mSkillLevel;
 		private Skill mSkill;
+
+		// Both in seconds, and both set by BeginWait. A limit of 0 or below means no limit.
+		private float mWaitLimit;
+		private float mWaitedTime;
 
 		RAINAction.ActionResult mActionResult;
 
@@ -123,6 +134,7 @@
 						// motion watcher.
 						if( wait ) {
 							// 等待结果
+							BeginWait( ai );
 						} else {
 							mActionResult = ActionResult.SUCCESS;
 						}
@@ -137,13 +149,7 @@
 				}
 			} else if( mActionResult == ActionResult.RUNNING ) {
 				// 检测动作播放情况
-				if( mSkill.motionNode.watcher.state == Motion.MotionWatcher.State.Finished ) {
-					// Finished gives SUCCESS and Failed gives FAILURE; any other watcher state
-					// keeps the action RUNNING.
-					mActionResult = ActionResult.SUCCESS;
-				} else if( mSkill.motionNode.watcher.state == Motion.MotionWatcher.State.Failed ) {
-					mActionResult = ActionResult.FAILURE;
-				}
+				mActionResult = PollWait( ai );
 			}
 			return mActionResult;
 		}
@@ -155,7 +161,46 @@
 			// overwrites all of them.
 			mSkillId = mSkillLevel = -1;
 			mSkill = null;
+			// The next cast that waits sets both of these again.
+			mWaitLimit = 0f;
+			mWaitedTime = 0f;
 			mActionResult = ActionResult.FAILURE;
+		}
+
+		/// <summary>
+		/// Reads the limit and restarts the clock. Called once for every cast that waits, so a
+		/// cast repeated after a failure gets the whole limit again.
+		/// </summary>
+		private void BeginWait( AI ai )
+		{
+			mWaitedTime = 0f;
+			mWaitLimit = 0f;
+			if( waitLimitExpr.IsValid ) {
+				mWaitLimit = waitLimitExpr.Evaluate<float>( ai.DeltaTime, ai.WorkingMemory );
+			}
+		}
+
+		/// <summary>
+		/// Finished gives SUCCESS and Failed gives FAILURE. Any other watcher state keeps the
+		/// action RUNNING, unless there is a limit and it has been reached, which gives FAILURE.
+		/// </summary>
+		private ActionResult PollWait( AI ai )
+		{
+			// The watcher is read before the clock, so a motion that ends on the very tick the
+			// limit is reached still reports its own outcome.
+			if( mSkill.motionNode.watcher.state == Motion.MotionWatcher.State.Finished ) {
+				return ActionResult.SUCCESS;
+			}
+			if( mSkill.motionNode.watcher.state == Motion.MotionWatcher.State.Failed ) {
+				return ActionResult.FAILURE;
+			}
+
+			// 等待超时
+			mWaitedTime += ai.DeltaTime;
+			if( mWaitLimit > 0f && mWaitedTime >= mWaitLimit ) {
+				return ActionResult.FAILURE;
+			}
+			return ActionResult.RUNNING;
 		}
 
 		/// <summary>
